The copy operation needs every copy column declared twice: once through the copy count and again in the list of new output columns. If a count is raised and the list is not, the assignment throws for each row, and every row ends up reported as an error.

Add a setting that lets the operation create any copy column its counts call for that the data lacks, as a string column like the listed ones. It must be off by default, so existing configurations, including saved ones, behave exactly as they do today.

Two separate settings have to agree before a copy succeeds. CopyCountList says how many copies a target column gets, and NewOutputColumns says which columns Execute creates first. The loop at the top of Execute looks only at NewOutputColumns. The row pass then builds each copy name from the target name and the index and assigns to it, whether or not such a column exists. When the two settings drift apart, the assignment throws, and the header comment says that the row is then reported through OnExecuteError.

Take a target column "a.b" with Number 2, a row value of "x", and NewOutputColumns listing only "a_b_copy1". Today the first assignment succeeds and puts "x" into "a_b_copy1". The second one addresses "a_b_copy2", which is not in Data, so it throws. The same happens on every row, because the missing column is a property of the table and not of the row. One forgotten entry therefore shows up as as many errors as there are rows, each with its first copy already written.

The operation already holds all it needs to avoid this. The names follow entirely from the target name and the count, so nobody has to type them a second time. I want a boolean, CreateMissingCopyColumns, that makes Execute add the absent ones before it touches any row. With it on, the same example creates "a_b_copy2" up front, and both copies receive "x". With it off, the example still throws at the second assignment, just as now.

I considered simply always creating the columns. That would be less to configure, but it would alter the output of configurations that run today: tables would gain columns nobody listed, and rows now reported as errors would pass quietly. Someone may rely on the explicit list as a check. A setting that defaults to false leaves that choice with whoever configures the operation.

Another possibility is to create the column lazily, at the moment the row pass finds it missing. I prefer a pass before the rows. A table with no rows then still comes out with its copy columns, so the schema does not depend on whether there happened to be data. It also keeps column creation in one phase, next to the loop that handles NewOutputColumns.

The danger in a separate pass is that it could disagree with the row pass about names or counts. So both should draw on one source. I move the lookup in CopyCountList and the name building into GetCopyColumnNames, which yields the names in index order. It keeps the same comparison, the first matching entry, the same replacement of dots by underscores, the same "_copy" suffix and the same loop from 1 to Number. Because it yields lazily, the row pass still writes copy 1 before it asks for copy 2, so a failure halfway leaves the same partial result as today.

For the type, I stay with string. The source column's own type is tempting, since it would avoid a conversion, but then a copy column would differ depending on whether it was listed or created by the setting. An integer value of 12 ends up as "12" in a listed column, and it should end up the same way in a created one. Anyone who wants a typed copy can still have the column in Data beforehand, because columns that already exist are left alone. A small AddStringColumn serves both loops and carries that existence check.

The new pass has to respect the same limits as the row pass. A target that is absent from Data is skipped there, so it must not gain empty copy columns here either. A target without an entry in CopyCountList yields no names, and neither does one whose Number is zero or negative. Two targets such as "a.b" and "a_b" map to the same copy names; the existence check means the column is added once, and the later target overwrites the earlier one, which is already how the assignments work when the column is listed.

One corner remains order dependent. If a target is itself a copy column that this pass creates, it is only seen as present once the target producing it has been handled. With the producing target first, the chain works. With it last, the dependent target's own copy columns are not created, yet the row pass finds the target and throws. Listing those columns in NewOutputColumns still covers that, and I do not think so rare a setup justifies repeating the pass until nothing changes.

Saved operations need care, because the class is serialized. Binary formatting refuses a stream that lacks a field unless the field is marked optional, so I use an explicit backing field with OptionalField instead of an auto property; an older stream then loads with false. I also put DefaultValue(false) on the property, so an XML serializer leaves it out while it is off. Which of the two mechanisms the program uses still has to be checked, but both are covered.

Callers need nothing new. The global configuration and the task control both create the operation with its parameterless constructor, and both get the setting as false. The configuration control probably has to offer a checkbox before end users can reach it on screen; that is separate work, and until then the property can be set from code or from a stored configuration. The header comment says columns are created only when listed, which stops being true, so it needs rewording.

Tests should pin both sides of the switch. With it off, "a.b" with Number 2 and only the first copy listed should still report each row and leave Data without "a_b_copy2". With it on, both columns should exist as strings and hold the source value. Further cases worth having are an empty table, an absent target, a Number of 0, and an existing integer copy column that keeps its type.

@@ -1,12 +1,15 @@
 /*
  * Copies configured columns into numbered copy columns. CopyCountList says, per target column
  * name, how many copies to make; for a column "a.b" with Number 2, the value goes into "a_b_copy1"
- * and "a_b_copy2". Copy columns are created only when they are listed in NewOutputColumns, which
- * Execute adds as string columns before the row pass. A copy name that is neither listed nor
- * already in Data makes the assignment throw, and that row is reported through OnExecuteError.
+ * and "a_b_copy2". Copy columns are created when they are listed in NewOutputColumns or, with
+ * CreateMissingCopyColumns set, whenever CopyCountList calls for them; Execute adds both kinds as
+ * string columns before the row pass. A copy name that still has no column in Data makes the
+ * assignment throw, and that row is reported through OnExecuteError.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using VELTEVIK.Types;
 using VELTEVIK.Types.DataConversion;
 using System.Data;
@@ -40,6 +43,21 @@
         /// </summary>
         public List<CopyCount> CopyCountList { get; set; }
 
+        // Optional, so that operations serialized without this field still load, with false.
+        [OptionalField]
+        private bool _CreateMissingCopyColumns;
+
+        /// <summary>
+        /// When true, Execute adds the copy columns that CopyCountList calls for and Data lacks,
+        /// even if they are not listed in NewOutputColumns. False by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CreateMissingCopyColumns
+        {
+            get { return _CreateMissingCopyColumns; }
+            set { _CreateMissingCopyColumns = value; }
+        }
+
         #endregion
 
         #region Methods
@@ -52,14 +70,12 @@
         {
             foreach (VeltevikSchemaColumn NewColumn in NewOutputColumns)
             {
-                // Columns that already exist keep their current data type.
-                if (!Data.Columns.Contains(NewColumn.Name))
-                {
-                    DataColumn dc = new DataColumn();
-                    dc.ColumnName = NewColumn.Name;
-                    dc.DataType = typeof(string);
-                    Data.Columns.Add(dc);
-                }
+                AddStringColumn(NewColumn.Name);
+            }
+
+            if (CreateMissingCopyColumns)
+            {
+                AddMissingCopyColumns();
             }
 
             foreach (DataRow r in Data.Rows)
@@ -70,16 +86,9 @@
                     {
                         if (Data.Columns.Contains(TargetColumn.Name))
                         {
-                            // If several entries share a name, Find returns the first one.
-                            CopyCount Count = CopyCountList.Find(delegate(CopyCount item) { return item.Name == TargetColumn.Name; });
-                            if (Count != null)
+                            foreach (string CopyName in GetCopyColumnNames(TargetColumn.Name))
                             {
-                                for (int i = 1; i <= Count.Number; i++)
-                                {
-                                    // Dots in the source name become underscores and the 1-based
-                                    // copy index is appended.
-                                    r[TargetColumn.Name.Replace(".", "_") + "_copy" + i.ToString()] = r[TargetColumn.Name];
-                                }
+                                r[CopyName] = r[TargetColumn.Name];
                             }
                         }
                     }
@@ -87,6 +96,47 @@
                 catch (Exception ex)
                 {
                     OnExecuteError(ex, r);
+                }
+            }
+        }
+        #endregion
+
+        #region Helper methods
+        private void AddMissingCopyColumns()
+        {
+            foreach (VeltevikSchemaColumn TargetColumn in TargetColumns)
+            {
+                // The row pass skips targets that are not in Data, so they get no copy columns.
+                if (Data.Columns.Contains(TargetColumn.Name))
+                {
+                    foreach (string CopyName in GetCopyColumnNames(TargetColumn.Name))
+                    {
+                        AddStringColumn(CopyName);
+                    }
+                }
+            }
+        }
+
+        private void AddStringColumn(string ColumnName)
+        {
+            // Columns that already exist keep their current data type.
+            if (!Data.Columns.Contains(ColumnName))
+            {
+                Data.Columns.Add(ColumnName, typeof(string));
+            }
+        }
+
+        private IEnumerable<string> GetCopyColumnNames(string SourceName)
+        {
+            // If several entries share a name, Find returns the first one.
+            CopyCount Count = CopyCountList.Find(delegate(CopyCount item) { return item.Name == SourceName; });
+            if (Count != null)
+            {
+                for (int i = 1; i <= Count.Number; i++)
+                {
+                    // Dots in the source name become underscores and the 1-based copy index is
+                    // appended.
+                    yield return SourceName.Replace(".", "_") + "_copy" + i.ToString();
                 }
             }
         }
